After a dropped connection, reconnecting always makes exactly three attempts, 0.5 seconds apart. A game on a poor mobile network may want more attempts or a longer pause, and a quick test may want fewer. Callers should be able to set the number of attempts and the wait between them. The current behaviour (three tries, half a second apart) must stay the default.

Today `Reconnect` arms the retry loop with fixed numbers. It sets `m_nReconnectCount = 3` and `m_fReconnectTime = 0.1f`. `Tick` counts the timer down. When it goes below zero, `Tick` resets it to a literal `0.5f`, decrements the count and runs a blocking `m_client.Connect()`. When the count reaches zero without a connection, it invokes `m_onReconnectFail`. So the number of attempts, and the spacing between them, cannot change without editing the class. On a flaky network, three tries in about a second is often too short. A game that wants to keep trying for longer has to write its own loop around `Reconnect`, and that loop would re-arm the same three tries each time.

The obvious alternative is to give `Reconnect` parameters. But `onDisconnect` listeners are attached as `ws.Reconnect` directly, as a parameterless `UnityAction`, so the signature has to stay as it is. I prefer two settings on the singleton, `reconnectMaxCount` and `reconnectInterval`, backed by private fields that default to 3 and 0.5f. `Reconnect` copies the max count into `m_nReconnectCount` when it arms the loop. `Tick` uses the interval where it now writes `0.5f`. I leave the 0.1 s initial delay alone. It only delays the first attempt until 0.1 s of ticks have elapsed, and it is not a spacing value. The settings live on the singleton, so they survive `Connect`, `Close` and further `Reconnect` calls. They reset only when the singleton itself is destroyed.

There are edge cases in the values themselves. A max count of zero or less would make `Reconnect` arm nothing, and `onReconnectFail` would never fire, because the `m_nReconnectCount > 0` guard in `Tick` would skip the whole block. So the setter clamps it to at least 1 with `Mathf.Max`. A negative interval makes no sense, so it is clamped to 0. With 0, every tick that has a positive elapsed time pushes the timer below zero and retries immediately. That is a legitimate "retry every frame" choice.

Changing the count while retries are running does not affect the loop already armed; it applies from the next `Reconnect`. Changing the interval applies after the next failed attempt. The comment above the retry block describes a fixed 0.5 s and "the third failure", so it has to be reworded in terms of the settings. The same goes for the Chinese comment in `Reconnect` that says at most 3 attempts.

For example, take the defaults and an unreachable address. `Reconnect` followed by `Tick(0.6f)` triggers the first attempt and leaves the timer at 0.5 and the count at 2. That is the same as today, so existing tests keep passing. With `reconnectMaxCount = 5` and `reconnectInterval = 2.0f`, the same tick leaves the timer at 2.0 and the count at 4. A further `Tick(0.6f)` only brings the timer down to 1.4, so no attempt is made. `onReconnectFail` fires only after the fifth failure instead of the third. A test should pin down three things:
- the attempt count before `onReconnectFail`;
- that no retry happens before the interval elapses;
- that setting the count to 0 still produces one attempt and a fail event.

@@ -69,6 +69,24 @@
         {
             get { return m_onDisconnect; }
         }
+        private int m_nReconnectMaxCount = 3;      //!< 最大重连次数
+        private float m_fReconnectInterval = 0.5f; //!< 重连间隔
+        /// <summary>
+        /// Number of attempts Reconnect arms; values below 1 are treated as 1.
+        /// </summary>
+        public int reconnectMaxCount
+        {
+            get { return m_nReconnectMaxCount; }
+            set { m_nReconnectMaxCount = Mathf.Max(1, value); }
+        }
+        /// <summary>
+        /// Seconds Tick waits after a failed attempt before the next one; negative values are treated as 0.
+        /// </summary>
+        public float reconnectInterval
+        {
+            get { return m_fReconnectInterval; }
+            set { m_fReconnectInterval = Mathf.Max(0.0f, value); }
+        }
         /// <summary>
         /// Connect is blocking in WebSocketSharp. A new client is created on each call, after the
         /// old one is closed.
@@ -104,8 +122,8 @@
             {
                 return;
             }
-            // 最多重连3次
-            m_nReconnectCount = 3;
+            // 最多重连reconnectMaxCount次（默认3次）
+            m_nReconnectCount = m_nReconnectMaxCount;
             // 0.1秒后重连
             m_fReconnectTime = 0.1f;
 
@@ -279,15 +297,16 @@
                 Logger.LogEx("net", "执行断线回调");
                 m_bDisconnectedCallbackDirty = false;
             }
-            // Example trace: Reconnect sets 3 tries and 0.1 s. Once 0.1 s of ticks have elapsed,
-            // the first blocking Connect runs and the timer becomes 0.5 s. After the third failure
-            // the count reaches 0 and onReconnectFail fires; after that the retries stop.
+            // Example trace: with the defaults Reconnect sets 3 tries and 0.1 s. Once 0.1 s of ticks
+            // have elapsed, the first blocking Connect runs and the timer becomes reconnectInterval
+            // (0.5 s by default). After the last of reconnectMaxCount failures the count reaches 0
+            // and onReconnectFail fires; after that the retries stop.
             if (m_client != null && m_nReconnectCount > 0)
             {
                 m_fReconnectTime -= a_fElapsed;
                 if (m_fReconnectTime < 0.0f)
                 {
-                    m_fReconnectTime = 0.5f;
+                    m_fReconnectTime = m_fReconnectInterval;
                     m_nReconnectCount--;
                     m_client.Connect();
                     // Success clears both disconnect flags, so a later close raises onDisconnect
